Uninstalling an assembly from the shared cache handles failures inconsistently. If the type library cannot be unregistered, the failure is silently ignored and registry entries can be left behind. If the type library folder cannot be deleted or the COM unregistration throws, the whole step aborts with a raw exception. The remaining cleanup, including dropping this file's cache reference, is then never attempted. Each of these failures should instead be shown to the user, who chooses whether to continue with the rest of the cleanup or stop, so a partial uninstall never goes unnoticed.

AssemblyUnregister does four things in order for a shared-cache install. It unregisters the exported type library, deletes the per-assembly folder under the common program files path and undoes the COM registration through RegistrationServices. Then, when refCount is above zero, it removes the cache reference identified by fileName. Only the first step has any error handling, and it is a bare catch that throws everything away. The other steps have none, so the first exception ends the method.

That gives two opposite failure modes. A locked .tlb file or a missing permission makes Directory.Delete throw an IOException or UnauthorizedAccessException. That exception leaves AssemblyUnregister before UnregisterAssembly and RemoveAssemblyFromCache ever run. Take refCount equal to 1 with the folder held open by another process. Today the user gets whatever the uninstaller does with an IOException, the COM classes stay registered and the cache reference stays. A failing UnRegisterTypeLib goes the other way: it is swallowed completely, even when the TypeLib entries really are still in the registry.

The class already has the right tool for this and never uses it. DoErrorQuestion shows the message with " Click 'Yes' to continue." appended, in a Yes/No box. It throws an Exception carrying the message only when the user picks No. I want every cleanup step after the reference count to go through that prompt on failure. Yes then carries on with the remaining steps, and No stops the uninstall with a message that says which step failed.

The type library step needs more care than the others. The bare catch is there for a reason: UnRegisterTypeLib also fails when the library was never registered, and prompting in that case would be noise. So after a failure I check HKEY_CLASSES_ROOT for the key TypeLib\{guid}\major.minor and prompt only if that key still exists. The Microsoft.Win32 import is already present for Registry and RegistryKey. Type library version keys are written in hexadecimal. For an assembly at version 2.1 the key is TypeLib\{guid}\2.1, and for version 10.3 it is TypeLib\{guid}\a.3, so I format both parts with "x". The guid goes in with the "B" format, which includes the braces. Registry lookups ignore case, so the lowercase hex digits are fine. If the key cannot even be opened, I treat the library as still registered. An unreadable state should surface the original failure rather than hide it. The doc comment on the UnRegisterTypeLib import says the caller swallows the exception, so it has to say that the failure is reported only when the registration is still present.

For the folder I catch only IOException and UnauthorizedAccessException, the two ways a recursive delete of an existing folder normally fails. Anything else keeps propagating as it does now. The Directory.Exists check stays in front, so a folder that was never created causes no prompt. UnregisterAssembly can fail in many ways, such as registry access or a custom unregister function throwing, so I catch Exception there. The same goes for RemoveAssemblyFromCache, whose failure modes probably depend on the cache API underneath. Its comment about fileName having to match the install-time productPath stays true.

I considered also prompting when GetReferenceCount throws. That call probably fails or returns nothing useful for assemblies that are not in the shared cache at all. The uninstaller runs AssemblyUnregister on every assembly file right after WizardUnregister, so a prompt there could appear for every private assembly. The existing comment already documents refCount staying 0 in that case, so I leave that catch alone. I also leave WizardUnregister untouched; it is a single call whose exception the caller already sees.

Callers will notice two differences. Message boxes now appear from inside AssemblyUnregister when a step fails. When the user declines, the exception that escapes is a plain Exception built from the composed message, not the original IOException or registration exception. When the user accepts, the method returns normally and later steps run where they used to be skipped. In the locked-folder example with refCount 1, the user is asked about the folder. On Yes, the COM registration is removed and RemoveAssemblyFromCache runs with fileName, as it would after a clean delete. When no step fails, the behaviour is identical to today: the same calls in the same order, and no prompts.

The helper runs in a separate AppDomain behind a proxy, which does not affect MessageBox. The call comes in on the uninstaller's own thread. DoErrorQuestion is also already written to be called from here.

A test should pin down a few cases. With an unregistered type library, the failed UnRegisterTypeLib must not prompt. With a library whose version key remains, it must prompt. The hex key formatting should be checked for a major version above 9. With a locked file in the type library folder, the folder prompt must appear and, on Yes, UnregisterAssembly and the cache removal must still run. On No, the thrown exception's message should name the folder, and no later step should have run.

@@ -20,7 +20,7 @@
 	internal class UnregistrationHelper : MarshalByRefObject {
 		/// <summary>
 		/// With PreserveSig set to false, a failing HRESULT is thrown as an exception, which the
-		/// caller below swallows.
+		/// caller below reports only when the type library is still registered afterwards.
 		/// </summary>
 		[DllImport("oleaut32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
 		private static extern void UnRegisterTypeLib(ref Guid g, ushort wVerMajor, ushort wVerMinor, int LCID, System.Runtime.InteropServices.ComTypes.SYSKIND syskind);
@@ -34,6 +34,23 @@
 		private void DoErrorQuestion(string message, string source) {
 			if (MessageBox.Show(message + " Click 'Yes' to continue.", source, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.No){
 				throw new Exception(message);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether HKCR\TypeLib still holds the given version of the type library. Version
+		/// keys are written in hexadecimal as "major.minor".
+		/// </summary>
+		private bool IsTypeLibRegistered(Guid tlbGuid, int major, int minor) {
+			string keyName = "TypeLib\\" + tlbGuid.ToString("B") + "\\" + major.ToString("x") + "." + minor.ToString("x");
+			try {
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName)) {
+					return key != null;
+				}
+			}
+			catch {
+				// When the key cannot be read, the failure is reported rather than hidden.
+				return true;
 			}
 		}
 
@@ -63,20 +80,45 @@
 					// kind.
 					UnRegisterTypeLib(ref tlbGuid, (ushort)asm.GetName().Version.Major, (ushort)asm.GetName().Version.Minor, 0, System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
 				}
-				catch { }
+				catch (Exception ex) {
+					// A library that was never registered also fails here, so only a registration that
+					// is still present afterwards is worth asking about.
+					if (IsTypeLibRegistered(tlbGuid, asm.GetName().Version.Major, asm.GetName().Version.Minor))
+						DoErrorQuestion("The type library of " + asm.FullName + " could not be unregistered: " + ex.Message, "Unregister type library");
+				}
 				string physicalRootFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
 				// This is the same per-assembly folder that TypelibExporter writes the .tlb file
 				// into.
 				physicalRootFolder = Path.Combine(physicalRootFolder, "ObroVik\\ObroVik .NET for Internet Explorer\\" + asm.FullName);
-				if (Directory.Exists(physicalRootFolder))
-					Directory.Delete(physicalRootFolder, true);
+				if (Directory.Exists(physicalRootFolder)) {
+					try {
+						Directory.Delete(physicalRootFolder, true);
+					}
+					catch (IOException ex) {
+						DoErrorQuestion("The folder " + physicalRootFolder + " could not be deleted: " + ex.Message, "Delete type library folder");
+					}
+					catch (UnauthorizedAccessException ex) {
+						DoErrorQuestion("The folder " + physicalRootFolder + " could not be deleted: " + ex.Message, "Delete type library folder");
+					}
+				}
 				RegistrationServices registrar = new RegistrationServices();
-				registrar.UnregisterAssembly(asm);
+				try {
+					registrar.UnregisterAssembly(asm);
+				}
+				catch (Exception ex) {
+					DoErrorQuestion("The COM registration of " + asm.FullName + " could not be removed: " + ex.Message, "Unregister assembly");
+				}
 			}
 			// Removes the reference whose identifier is fileName, so fileName must equal the
 			// productPath used at install.
-			if (refCount > 0)
-				GACInstall.RemoveAssemblyFromCache(asm.FullName + ", processorArchitecture=" + asm.GetName().ProcessorArchitecture.ToString(), fileName);
+			if (refCount > 0) {
+				try {
+					GACInstall.RemoveAssemblyFromCache(asm.FullName + ", processorArchitecture=" + asm.GetName().ProcessorArchitecture.ToString(), fileName);
+				}
+				catch (Exception ex) {
+					DoErrorQuestion("The reference of " + fileName + " to " + asm.FullName + " could not be removed from the cache: " + ex.Message, "Remove cache reference");
+				}
+			}
 		}
 	}
 }
